A script that holds a 3D interface object sees its two surfaces and their orientation flags as they were when the object was created, or when SwapSurfaces was last called on that same object. If the underlying interface changes any other way, for instance through a second script object for the same interface, the four properties silently report old values. They should always report the interface's current surfaces and orientations. Repeated reads should keep returning the same surface object for a side for as long as that side refers to the same surface.

The class presents an interface of the model to scripts, but its four public properties are auto-properties with private setters. They are filled by initializeProperties, which builds a ScriptGmSurface for each side and copies the two orientation flags. That method runs in the constructor and again at the end of SwapSurfaces. Between those moments the properties are a snapshot, and nothing tells a script how old it is. The file's opening comment admits as much: the values match only as of the last of those calls.

The cause is that the refresh is tied to this wrapper object, while the data belongs to the model object. SwapSurfaces here changes the shared GmInterface3d and then repairs only its own copies. Any other route to the same model object leaves them untouched. I know that a script object for an interface is created from an entity in one place and looked up by id in another, so two wrappers over one interface are at least conceivable, and other code in the program can probably alter the interface directly too.

Take an interface whose first surface has Id 7 with orientation true and whose second has Id 9 with orientation false, and wrap it twice, as a and b. Calling b.SwapSurfaces() changes the model and refreshes b. Assuming the model's swap exchanges the flags along with the surfaces, b now reports 9 and false for the first side. Today a still reports 7 and true, because nobody runs initializeProperties on it. With the properties reading the model, a reports 9 and false as well on its next read.

One remedy would be to give scripts a method that refreshes the snapshot. That leaves the trap in place and asks script authors to know when to call it, which is the very thing they cannot know. Another is to have the model notify its wrappers, but that needs a subscription and a way to end it, far too much for four values that are cheap to read. Reading on demand removes the problem at its source.

The orientation flags are the easy half: they are plain booleans, so each property can simply return the value from this.Interface3d. There is nothing to store and nothing that can drift. The private setters disappear, and since they are private no code outside the class can be using them.

The surfaces need a little more thought. Returning a new ScriptGmSurface on every read would be the shortest form, but today two reads of FirstSurface give the same object, and a script may compare them or use one as a key. I want to keep that. So the class holds the wrapper for each side together with the model surface it was built for, and on each read it checks whether the interface still refers to that surface. Only when it does not is a new wrapper built. I compare by reference, with object.ReferenceEquals, since the question is whether it is the same model object and not whether two surfaces look alike. The remembered surface can then be typed as object, as nothing else is ever done with it.

The check also asks whether a wrapper exists yet. Without that, a side whose surface is null on the first pass would compare equal to the empty source field and the property would return null, whereas now the ScriptGmSurface constructor is always called with whatever the interface holds. I keep that call, so whatever it does with null today it still does. The wrapper is assigned before its source is remembered, so if construction fails the next read tries again and does not trust a half-finished state.

I considered dropping the call from the constructor altogether, as the getters would build the wrappers when first asked. But the constructor currently touches the interface and builds both wrappers at once, so a wrapper created around a missing interface fails right there. Deferring that would move the failure to some later property read, far from its cause. Building the wrappers eagerly costs nothing new and leaves that moment where it is.

SwapSurfaces becomes a single call on the model, still with its null argument. The following read sees that each side now refers to a different surface and builds its wrapper then. One small difference remains: if both sides refer to the same surface, or if the swap is undone before anyone reads, the existing wrappers stay, where today a swap always creates new ones. That fits the rule that a side keeps its object while its surface is unchanged.

What this does not promise is freshness inside ScriptGmSurface itself. If that class copies values of its own, a kept wrapper is as old as it is today, no worse. Scripts that deliberately read a property to remember a former state still can, by holding the value in a variable; only re-reading the property after a change gives a different answer. The comments describing stored values have to be rewritten, since they would otherwise state the opposite of what happens.

A test should wrap one interface twice, swap through one wrapper and check all four properties on the other, using distinct Ids and opposite orientations so that a missed side shows up. It should also check that two consecutive reads of FirstSurface return the same object, that the same holds for SecondSurface, and that after a swap each side returns a wrapper with the other surface's Id. The text from ToString, which lists Ids and orientations, deserves a check after the swap as well.

@@ -1,8 +1,8 @@
 /*
- * Wraps a 3D interface between two surfaces for scripts. The constructor and SwapSurfaces both
- * call initializeProperties, which stores new ScriptGmSurface wrappers for the two surfaces and
- * copies their orientation flags. The public properties hold these stored values rather than
- * reading the model, so they match the underlying interface only as of the last of those calls.
+ * Wraps a 3D interface between two surfaces for scripts. The public properties read the underlying
+ * interface on every access, so they also show changes made to it after this wrapper was created.
+ * The ScriptGmSurface wrapper of a side is kept and returned again until the interface refers to
+ * another surface on that side.
  * ToString lists each surface Id with its orientation printed as 1 or 0.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -14,10 +14,17 @@
 {
     public class ScriptGmInterface3d : ScriptGmObject
     {
+        // The wrapper handed out for each side and the model surface it was built for. The model
+        // surfaces are kept as plain objects because they are only compared by reference.
+        private ScriptGmSurface firstSurface;
+        private object firstSurfaceSource;
+        private ScriptGmSurface secondSurface;
+        private object secondSurfaceSource;
+
         public ScriptGmInterface3d(GmInterface3d interface3d)
             : base(interface3d)
         {
-            this.initializeProperties();
+            this.updateSurfaces();
         }
 
         #region Properties
@@ -32,26 +39,36 @@
 
         public ScriptGmSurface FirstSurface
         {
-            get;
-            private set;
+            get
+            {
+                this.updateSurfaces();
+                return this.firstSurface;
+            }
         }
 
         public ScriptGmSurface SecondSurface
         {
-            get;
-            private set;
+            get
+            {
+                this.updateSurfaces();
+                return this.secondSurface;
+            }
         }
 
         public bool FirstSurfaceOrientation
         {
-            get;
-            private set;
+            get
+            {
+                return this.Interface3d.FirstSurfaceOrientation;
+            }
         }
 
         public bool SecondSurfaceOrientation
         {
-            get;
-            private set;
+            get
+            {
+                return this.Interface3d.SecondSurfaceOrientation;
+            }
         }
 
         #endregion
@@ -60,10 +77,9 @@
 
         public void SwapSurfaces()
         {
-            // The swap is made on the model object with a null argument, which leaves the stored
-            // wrappers and flags out of date; that is why the next line rebuilds them.
+            // The swap is made on the model object with a null argument. The properties read the
+            // model, so they show the swapped sides on their next access.
             this.Interface3d.SwapSurfaces(null);
-            this.initializeProperties();
         }
 
         #endregion
@@ -71,15 +87,25 @@
         #region Private methods
 
         /// <summary>
-        /// Must run after every change to the underlying interface, because the four properties are
-        /// stored values, not pass-throughs to the model.
+        /// Builds a new wrapper for each side whose surface is no longer the one its wrapper was
+        /// built for. A side that still refers to the same surface keeps its wrapper, so repeated
+        /// reads return the same object.
         /// </summary>
-        private void initializeProperties()
+        private void updateSurfaces()
         {
-            this.FirstSurface = new ScriptGmSurface(this.Interface3d.FirstSurface);
-            this.SecondSurface = new ScriptGmSurface(this.Interface3d.SecondSurface);
-            this.FirstSurfaceOrientation = this.Interface3d.FirstSurfaceOrientation;
-            this.SecondSurfaceOrientation = this.Interface3d.SecondSurfaceOrientation;
+            var first = this.Interface3d.FirstSurface;
+            if (this.firstSurface == null || !object.ReferenceEquals(this.firstSurfaceSource, first))
+            {
+                this.firstSurface = new ScriptGmSurface(first);
+                this.firstSurfaceSource = first;
+            }
+
+            var second = this.Interface3d.SecondSurface;
+            if (this.secondSurface == null || !object.ReferenceEquals(this.secondSurfaceSource, second))
+            {
+                this.secondSurface = new ScriptGmSurface(second);
+                this.secondSurfaceSource = second;
+            }
         }
 
         #endregion
